The class that represents an open HDF5 file spells out the same work twice in two spots. Opening an existing file and creating a new one each repeat the access list handling and the failure check, differing only in the native call and one word of the error text. Reading a group's ID attributes is likewise written out once for the file and once for each custom data group. Each sequence should exist once, so a later correction cannot reach one copy and miss the other. Callers must notice nothing: same signatures, results, exception type and messages.

Open and Create are the two ways into this class, and they are nearly the same method. Each obtains an access list from CreateAccessList, enters a try, makes one native call, tests the returned id for being below zero, and throws a System.IO.IOException when it is. What really differs is H5F.open with a read-only or read-write flag against H5F.create with ACC_TRUNC, and the word "open" against "create" in the message.

The second repetition is smaller but of the same kind. The FileID getter builds an Identifier, has it read from Root and returns it. The loop in CustomData does the same with each group and then uses only the InstanceID as the dictionary key. Both answer one question, namely which ID attributes a given group carries, so both can ask it in the same way.

The cost today is not a wrong result but the risk of drift. An access list is a native handle that has to be released whatever happens, and a file id has to be checked before it is wrapped in an object. If somebody improves the check or the release in Open, nothing reminds them that Create needs the same treatment. Those are the lines I want to have only once, and the flags and native calls are the lines I want to stand out in the two public methods.

I put the shared sequence in a private method, OpenWithAccessList, which takes the file name, the verb for the message and a delegate that receives the access list and returns the file id. A single method with a flag for creating would also remove the copies, but it would have to choose between two native calls and two texts inside, with the writable choice meaningless in one of the cases. The delegate keeps each H5F call whole in the method that is about it. Sharing only the id check would be less of a change, but it would leave both try blocks in place, and those are the part most worth having once.

For the identifiers, a private static ReadIdentifier that takes an Hdf5Group is enough. I considered having FileID and CustomData share more, but one returns an identifier and the other builds a dictionary, so the read is all they have in common. Every call still makes a new Identifier, so asking for FileID twice gives two separate reads, as it does now. The dictionary is still filled through its indexer, so if two groups carried the same InstanceID the later one would win, just as before.

Take Open("run.h5", true) where the native call fails and returns -1. At present the method throws an IOException saying "Cannot open HDF5 file run.h5". With the shared method, the delegate calls H5F.open with ACC_RDWR, the id is again -1, and "Cannot " plus "open" plus " HDF5 file " plus the name gives the identical text. Create("out.h5") with a failing call likewise yields "Cannot create HDF5 file out.h5" both ways. When the id is zero or above, the check passes and the file is wrapped in an Hdf5File as before.

The order of steps matters too. CreateAccessList still runs before the native call and outside the try, so a failure there reaches the caller without an attempt to release a list that was never made. The delegate runs inside the try, as the direct calls do. The public signatures stay as they are, which matters because the writer uses both methods and the reading tools call Open with false. The delegate type comes from System, which a class that uses Guid and IntPtr already has, so no import is needed.

A test should pin what the two entry points could now confuse: that opening a missing path and creating a file in a missing directory each throw an IOException with its own verb and the file name. It should also check that a created file can be closed and opened again both ways, and that FileID and the CustomData keys match the identifiers that were written.

@@ -42,9 +42,7 @@
         {
             get
             {
-                var id = new Identifier();
-                id.Read(Root);
-                return id;
+                return ReadIdentifier(Root);
             }
         }
 
@@ -61,9 +59,7 @@
                 {
                     foreach (var group in customData.Groups)
                     {
-                        var id = new Identifier();
-                        id.Read(group);
-                        result[id.InstanceID] = group;
+                        result[ReadIdentifier(group).InstanceID] = group;
                     }
                 }
                 return result;
@@ -78,24 +74,21 @@
         }
 
         /// <summary>
+        /// Reads the identifier (the ID attributes) of a group.
+        /// </summary>
+        private static Identifier ReadIdentifier(Hdf5Group group)
+        {
+            var id = new Identifier();
+            id.Read(group);
+            return id;
+        }
+
+        /// <summary>
         /// Opens an existing file, read-only or for reading and writing.
         /// </summary>
         public static Hdf5File Open(string fileName, bool writable)
         {
-            long fapl = CreateAccessList();
-            try
-            {
-                long id = H5F.open(fileName, writable ? H5F.ACC_RDWR : H5F.ACC_RDONLY, fapl);
-                if (id < 0)
-                {
-                    throw new System.IO.IOException("Cannot open HDF5 file " + fileName);
-                }
-                return new Hdf5File(id, fileName);
-            }
-            finally
-            {
-                H5P.close(fapl);
-            }
+            return OpenWithAccessList(fileName, "open", fapl => H5F.open(fileName, writable ? H5F.ACC_RDWR : H5F.ACC_RDONLY, fapl));
         }
 
         /// <summary>
@@ -103,13 +96,22 @@
         /// </summary>
         public static Hdf5File Create(string fileName)
         {
+            return OpenWithAccessList(fileName, "create", fapl => H5F.create(fileName, H5F.ACC_TRUNC, H5P.DEFAULT, fapl));
+        }
+
+        /// <summary>
+        /// Makes the native call that opens or creates the file, giving it the access list, and wraps
+        /// the file ID it returns. The action is the verb of the error message.
+        /// </summary>
+        private static Hdf5File OpenWithAccessList(string fileName, string action, Func<long, long> nativeCall)
+        {
             long fapl = CreateAccessList();
             try
             {
-                long id = H5F.create(fileName, H5F.ACC_TRUNC, H5P.DEFAULT, fapl);
+                long id = nativeCall(fapl);
                 if (id < 0)
                 {
-                    throw new System.IO.IOException("Cannot create HDF5 file " + fileName);
+                    throw new System.IO.IOException("Cannot " + action + " HDF5 file " + fileName);
                 }
                 return new Hdf5File(id, fileName);
             }
